Validation error codes are grouped by area through their numeric ranges, but only the comments say so. A caller who catches a validation failure and wants just the admin problems, or wants to know whether a dependency blocked the operation, has to hard-code number ranges. Callers should be able to ask which area any error code belongs to, whether a validation exception holds codes from a given area, and which ones, in their reported order. A number outside every documented range should be reported as unknown, not forced into an area. Existing codes, numbers and members keep working as they do today.

The exception carries a list of error codes and offers two views of it: Codes hands back the live list, and Code gives the first entry, or OK when there is none. Neither says anything about what kind of failure the codes represent. The grouping does exist, but only as prose: the summary above ErrorCodeEnum says that codes are grouped by area in numeric ranges, from 0-99 for general up to the 1100s for admin. Code that wants to act on that grouping has to restate the ranges for itself.

That is the real gap. A form that wants to show admin problems separately from the rest must loop over Codes and compare each number with 1100 and 1199, and every such place repeats knowledge that belongs next to the enum. I know of two places in the program that loop over exception.Codes, one of them inside a helper called GetErrorString. They probably turn codes into text, and they have no need to change, but they do show that walking the list is the normal way to consume this exception.

The numbering scheme makes the answer cheap to compute. Each area owns a block of one hundred, so integer division by 100 yields the area. ACCESS_RULE_WITHOUT_TIME_SCHEDULE is 902 and gives 9, DEPENDENCY_ERROR is 1000 and gives 10, and FIELD_LENGTH_EXCEEDED is 1107 and gives 11. I therefore define an ErrorAreaEnum whose values are exactly those quotients, and a GetArea extension method on ErrorCodeEnum that does the division. An extension is the natural form because an enum cannot have methods of its own, and it lets any caller holding a bare code ask the question without an exception in hand.

The alternative is an explicit table or a switch that maps every code to its area. I reject it because it has to grow each time somebody adds a code, and a forgotten entry would be a silent mistake. The range rule is already the documented convention, so deriving the area from the number means a new code placed in the right block is classified with no further work. The price is that the convention now carries weight. The summary currently says new codes should fall in their area's range; I make that a must and give the reason, so that whoever adds the next code knows what depends on it.

On the exception itself I add two methods. GetCodesInArea returns the matching codes, and HasCodeInArea answers the yes or no question. The second could be written as a count on the first, but it reads better at a catch site and stops at the first match without building a list. I do not add an area property beside Code, because a caller can already write ex.Code.GetArea(), and one more member describing only the first entry would invite people to ignore the others.

Take an exception holding ACCESS_RULE_WITHOUT_TIME_SCHEDULE, FIELD_LENGTH_EXCEEDED and NO_FIELD_REQUESTED, that is 902, 1107 and 1100. Today Codes returns all three, and the caller has to sort out which are admin codes. With the new members, GetCodesInArea(ErrorAreaEnum.ADMIN) returns 1107 and then 1100, in the order they were reported, HasCodeInArea(ErrorAreaEnum.ACCESS_RULE) is true, and HasCodeInArea(ErrorAreaEnum.DEPENDENCY) is false. Codes still returns the same three entries, because its getter is untouched.

The filtered result is a separate list, which differs from Codes, where the caller receives the live one. A filtered view cannot sensibly write back to the list it came from, so I say so in the summary of the new method. Both methods read the list at the moment of the call, so entries added through Codes beforehand are taken into account. An exception without codes gives an empty list and false, with no special case needed.

Numbers outside the known blocks need a decision. A C# enum variable can hold any integer, and the header comment says codes also arrive from serialized data, so a value this side has no name for is possible. A value such as 1250 divides to 12, which is no defined area, and casting it blindly would hand back a meaningless enum value. I check the quotient with Enum.IsDefined and return UNKNOWN otherwise. Throwing would be worse, since this runs while a caller is already handling a failure.

Negative numbers deserve their own check. Integer division in C# rounds towards zero, so -50 divided by 100 is 0, and without a guard it would pass as GENERAL. Anything from -100 to -199 would become -1, which happens to equal UNKNOWN, so the behaviour would be inconsistent as well as wrong. Testing for a number below zero first makes the whole negative side UNKNOWN. An unnamed number inside a block, such as 1150, is still reported as ADMIN, and I think that is right: the block belongs to the area whether or not this side knows the name.

Some comments need to move along with this. The dependency region is labelled [1XXX], which also covers the admin codes and contradicts the rule I now rely on, so it becomes [10XX], in line with the [11XX] on the admin region. The admin summary says those codes are not tied to one area, which reads as false once ADMIN is itself an area, so I reword it to speak of one kind of object. The header comment gains a short account of areas.

Compatibility is straightforward. No existing member changes its signature and no code changes its number, so the integers that the enum summary describes as stored and restored stay the same. The area is computed on demand and never kept in a field, which means there is nothing new to serialize and nothing that can drift out of step with the list.

Tests should pin the edges of the blocks. 0 and 99 give GENERAL, 100 gives VENUE, 999 gives ACCESS_RULE, 1000 and 1099 give DEPENDENCY, 1100 and 1199 give ADMIN, while 1200 and -1 give UNKNOWN. One more useful test walks every named code and asserts that none lands in UNKNOWN, which would catch a future code numbered beyond the last block. For the exception, a mixed list should show that order survives filtering and that altering the returned list leaves Codes alone.

@@ -4,7 +4,8 @@
  * list, or serialized data, and the message-only constructors leave it empty. GetObjectData writes
  * a count and then one indexed entry per code, and the serialization constructor reads them back
  * under the same key names, so the two must stay in step. Code gives the first entry, or OK when
- * there is none.
+ * there is none. Each code also belongs to an area, worked out from its numeric range by GetArea;
+ * GetCodesInArea and HasCodeInArea use it to pick out the failures of one area.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,22 @@
         public List<ErrorCodeEnum> Codes
         {
             get { return mCodeList; }
+        }
+        /// <summary>
+        /// Returns the codes that belong to the given area, in the order they were reported. The
+        /// result is a new list, so unlike Codes, changing it leaves this exception alone.
+        /// </summary>
+        public List<ErrorCodeEnum> GetCodesInArea(ErrorAreaEnum pArea)
+        {
+            return mCodeList.Where(code => code.GetArea() == pArea).ToList();
+        }
+        /// <summary>
+        /// Tells whether at least one code belongs to the given area; false when there are no
+        /// codes at all.
+        /// </summary>
+        public bool HasCodeInArea(ErrorAreaEnum pArea)
+        {
+            return mCodeList.Any(code => code.GetArea() == pArea);
         }
         public ErrorCodeEnum Code
         {
@@ -101,7 +118,8 @@
     }
     /// <summary>
     /// Codes are grouped by area in numeric ranges: 0-99 general, 100s venues, 200s bookings, up to
-    /// 1100s admin. New codes should fall in their area's range, and existing numbers should not
+    /// 1100s admin. New codes must fall in their area's range, since GetArea derives the area from
+    /// the number, and a new range needs an entry in ErrorAreaEnum. Existing numbers should not
     /// change, since the serialization code stores and restores them as integers.
     /// </summary>
     [Serializable()]
@@ -202,7 +220,7 @@
         ACCESS_RULE_WITHOUT_TIME_SCHEDULE    = 902,
         #endregion
 
-        #region Dependency Errors [1XXX]
+        #region Dependency Errors [10XX]
         // Returned when an object is about to be deleted but it is in use by another object
         DEPENDENCY_ERROR           = 1000,
         /// <summary>
@@ -218,7 +236,8 @@
 
         #region Admin Errors [11XX]
         /// <summary>
-        /// Admin codes describe generic field and object problems that are not tied to one area.
+        /// Admin codes describe generic field and object problems that are not tied to one kind of
+        /// object. They still form an area of their own, ErrorAreaEnum.ADMIN.
         /// </summary>
         NO_FIELD_REQUESTED      = 1100,
         UNKNOWN_FIELD           = 1101,
@@ -231,4 +250,47 @@
         #endregion
 
     }
+    /// <summary>
+    /// The areas that ErrorCodeEnum is divided into. Each value is the code number divided by 100,
+    /// so VENUE (1) covers 100-199 and ADMIN (11) covers 1100-1199.
+    /// </summary>
+    [Serializable()]
+    public enum ErrorAreaEnum
+    {
+        // the code lies outside every range below
+        UNKNOWN         = -1,
+        GENERAL         = 0,
+        VENUE           = 1,
+        VENUE_BOOKING   = 2,
+        CARDHOLDER      = 3,
+        ACCESS_LEVEL    = 4,
+        ACCESS_GROUP    = 5,
+        WORKGROUP       = 6,
+        TIME_SCHEDULE   = 7,
+        POINT           = 8,
+        ACCESS_RULE     = 9,
+        DEPENDENCY      = 10,
+        ADMIN           = 11,
+    }
+    public static class ErrorCodeEnumExtensions
+    {
+        // How many code numbers each area owns.
+        private const int AREA_SIZE = 100;
+
+        /// <summary>
+        /// Gives the area whose range holds the code, or UNKNOWN when no range does. A number
+        /// without a name of its own still gets the area of the range it falls in.
+        /// </summary>
+        public static ErrorAreaEnum GetArea(this ErrorCodeEnum pCode)
+        {
+            int number = (int)pCode;
+            // Division rounds towards zero, so without this check -1 to -99 would count as GENERAL.
+            if (number < 0)
+            {
+                return ErrorAreaEnum.UNKNOWN;
+            }
+            ErrorAreaEnum area = (ErrorAreaEnum)(number / AREA_SIZE);
+            return Enum.IsDefined(typeof(ErrorAreaEnum), area) ? area : ErrorAreaEnum.UNKNOWN;
+        }
+    }
 }
